When the step-through container recomputes item states, only menu items and the interaction items of description items are asked whether they are enabled and visible. Interaction items that sit inside regions keep whatever flags they were built or copied with, even though they carry a command string and the same handlers. A view that wants its region buttons to follow the handlers has no way to get that. Containers should be able to opt in so that region interaction items are refreshed as well. Existing containers must keep behaving exactly as they do now.

RefreshItemStates does two things today. It walks the menu tree recursively and passes each item's CommandString to IsEnabledHandler and IsVisibleHandler. It then walks the interaction items directly under each DescriptionItem and does the same. Its own summary says that interaction items under RegionItems are not visited. BuildFromInstance ends with RefreshItemStates, and its comment says the copied IsEnabled and IsVisible values for menu items and description interactions are overwritten there. Region interactions come out of CloneInteractionItem with their source flags and are never touched again.

That is a gap rather than a deliberate split. InteractionItem objects in regions have the same shape as the ones in descriptions: a CommandString, an IsEnabledHandler and an IsVisibleHandler. The factory probably fills them in the same way, because it creates every InteractionItem with the container's handlers. A region button whose command becomes unavailable therefore stays enabled until something rebuilds it. The view model calls Container.RefreshItemStates() on its own, and that call does nothing for regions either.

I could make RefreshItemStates visit regions unconditionally, but that changes what every existing caller gets. The view model's BuildFromInstance and RefreshItemStates calls would start overwriting region flags that are currently left alone. If some region interaction has a null CommandString, or a command the handlers were never written to answer, that would surface as a behaviour change nobody asked for. The task is an opt-in, so I am adding a boolean option on the container, RefreshRegionItemStates, that defaults to false. With the default, the refresh does exactly what it does today.

I am making it a plain bool property with a backing field and SetProperty, like its neighbours. The layout values are strings because they come straight from XML InnerText, but this switch is not part of the XML layout. I am not adding a parsing path or a new XML node, since that would touch the stored format the factory reads. The factory already builds the container with an object initializer, so it can set the option there if it wants.

The option has to travel with the rest of the container's configuration. BuildFromInstance copies every scalar and delegate from the source, so it copies RefreshRegionItemStates too, before RefreshItemStates runs at the end. Otherwise a copied container would silently lose the choice. Clear resets every scalar and delegate, so it resets this option to false. Its summary currently says every scalar and delegate property goes to null, which a bool cannot do, so I am rewording it to mention the reset to false. The comment above the final RefreshItemStates call in BuildFromInstance also needs a clause saying that region interactions are overwritten only when the option is on.

Inside RefreshItemStates, the region pass runs last, after the menu tree and the description interactions, and only under the flag. The order is the one the summary already describes, with the new step appended, and I am updating that summary because it would otherwise be false. The region walk lives in its own private method, RefreshRegionInteractionItems. It goes one level deep, over each region's InteractionItems, and sets both flags from the handlers with the CommandString, just as RefreshInteractionItems does for descriptions. I considered folding both into one helper that takes a collection of interaction items. The file already repeats the loop pattern between its region and description builders, though, and a separate method keeps RefreshInteractionItems untouched for anyone reading its comment.

Take one region with a single interaction whose CommandString is "Run", copied with IsEnabled true. IsEnabledHandler returns false for "Run". Under the present lines, after BuildFromInstance that interaction still reports IsEnabled true. Under the new lines with the option left at false, it also reports true, and nothing changes. With the option set to true on the source container, the copy takes the option, the final refresh reaches the region, and IsEnabled becomes false. IsVisible is likewise whatever IsVisibleHandler answers for "Run".

For the edge cases, the handler precondition is unchanged: RefreshItemStates already invokes both handlers without a check. With the option on, a container that has region interactions but null handlers throws where it did not before. That is the same contract the description walk already has, and I am not adding a guard, because the file treats the handlers as required. A region interaction with a null CommandString passes null to the handlers, again the same as descriptions. Regions with empty InteractionItems simply contribute nothing. Calling Clear and then RefreshItemStates still touches nothing, because all collections are empty.

Nothing else needs to change for callers. Every line the view model and factory use keeps its meaning: the view model's BuildFromInstance and RefreshItemStates calls, the collection clears, and the handler reads. The new property is additive. It is probably raised through ObservableObject like the others, so a view could bind to it, although no refresh is triggered just by toggling it. That stays the caller's job, consistent with how the handler properties behave.

A test should pin down four things. With the option false, region interaction flags survive BuildFromInstance unchanged even when the handlers disagree. With it true, they match the handlers' answers for each CommandString. BuildFromInstance carries the option from source to destination. Clear resets it to false. A further case should confirm that description interactions and menu items are refreshed exactly as before in both settings.

@@ -90,6 +90,18 @@
             set { SetProperty(ref _isVisibleHandler, value); }
         }
 
+        /// <summary>
+        /// When true, RefreshItemStates also asks the handlers for the interaction items held by
+        /// RegionItems. It is false by default, so region interactions keep the flags they were
+        /// built or copied with unless a container opts in.
+        /// </summary>
+        private bool _refreshRegionItemStates;
+        public bool RefreshRegionItemStates
+        {
+            get { return _refreshRegionItemStates; }
+            set { SetProperty(ref _refreshRegionItemStates, value); }
+        }
+
         public void BuildFromInstance(StepThroughContainer container)
         {
             // Clear runs first so the copy replaces the current content instead of appending to
@@ -106,13 +118,15 @@
             RegionMinHeight = container.RegionMinHeight;
             StretchRegions = container.StretchRegions;
             DescriptionShowMode = container.DescriptionShowMode;
+            RefreshRegionItemStates = container.RefreshRegionItemStates;
 
             BuildMenuItemsFromInstance(MenuItems, container.MenuItems);
             BuildRegionItemsFromInstance(container.RegionItems);
             BuildDescriptionItemsFromInstance(container.DescriptionItems);
             // This runs last, so the IsEnabled and IsVisible values just copied for menu items and
-            // description interactions are overwritten by the handlers' answers. It needs the
-            // copied handlers to be non-null.
+            // description interactions, and for region interactions when RefreshRegionItemStates
+            // is set, are overwritten by the handlers' answers. It needs the copied handlers to be
+            // non-null.
             RefreshItemStates();
         }
 
@@ -222,9 +236,9 @@
         }
 
         /// <summary>
-        /// Resets every scalar and delegate property to null and empties the three item
-        /// collections. After this, RefreshItemStates can only run once handlers are assigned
-        /// again.
+        /// Resets every string and delegate property to null, RefreshRegionItemStates to false,
+        /// and empties the three item collections. After this, RefreshItemStates can only run
+        /// once handlers are assigned again.
         /// </summary>
         public void Clear()
         {
@@ -235,6 +249,7 @@
             RegionMinHeight = null;
             StretchRegions = null;
             DescriptionShowMode = null;
+            RefreshRegionItemStates = false;
             ClearMenuItems();
             ClearRegionItems();
             ClearDescriptionItems();
@@ -286,12 +301,16 @@
 
         /// <summary>
         /// Menu tree first, then the interaction items of descriptions. Interaction items under
-        /// RegionItems are not visited here.
+        /// RegionItems are visited last, and only when RefreshRegionItemStates is true.
         /// </summary>
         public void RefreshItemStates()
         {
             RefreshMenuItems(MenuItems);
             RefreshInteractionItems();
+            if (RefreshRegionItemStates)
+            {
+                RefreshRegionInteractionItems();
+            }
         }
 
         /// <summary>
@@ -325,5 +344,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same one-level walk as RefreshInteractionItems, over the interaction items directly
+        /// under each region item. Only reached through RefreshItemStates when
+        /// RefreshRegionItemStates is set.
+        /// </summary>
+        private void RefreshRegionInteractionItems()
+        {
+            foreach (var region in RegionItems)
+            {
+                foreach (var interactionItem in region.InteractionItems)
+                {
+                    interactionItem.IsEnabled = IsEnabledHandler.Invoke(interactionItem.CommandString);
+                    interactionItem.IsVisible = IsVisibleHandler.Invoke(interactionItem.CommandString);
+                }
+            }
+        }
     }
 }
